Anyone who wants the result of one particular TCP connect has to subscribe to the shared connect event, filter by serial number and login type, and unsubscribe again. Nothing limits the wait, and the failure reason goes only to tracking. Let a caller start a connect and await its outcome directly, including the reason on failure. The wait needs a caller-chosen time limit, ending in a timeout error, and must be cancellable. An already connected device should answer success at once, and a disconnect notice should not end the wait. Existing event subscribers must see the same notifications as today.

The way this class reports to its callers how a connect went is CompleteEvent. The delegate behind it carries a serial number, a TcpConnectErrorCode and a LoginType, and every handler raises it for whatever device and session it concerns. That suits a component watching all devices. It is awkward for code that starts one connect and wants one answer, because the answer arrives on a channel shared with every other device.

I know of both kinds of consumer in the program. DeviceManager subscribes once to refresh status, while the auth repository checks IsConnected, subscribes, calls Connect and later unsubscribes. The second pattern is really a request and a reply written by hand. Each new caller has to repeat the filtering and the clean-up, and has to bring its own limit in case no outcome ever comes.

A smaller loss sits in the two failure handlers. They compute a reason from description?.Message, falling back to "TCP连接失败", but only after CompleteEvent has been raised, and they pass it only to the tracking call. With a description whose Message is "refused", a subscriber today receives the serial number, Failed and the login type, and the word "refused" never reaches it.

Widening ConnectCallback with a reason parameter would fix that last point, but it breaks every existing subscriber, since their methods match the present three-parameter shape. It would still leave the filtering and the time limit to each caller. So I keep the delegate and the event as they are and add an awaitable way to connect beside Connect, returning a small outcome object with the code and the reason.

Inside, each awaiting call registers a waiter holding the serial number, the session and a TaskCompletionSource. The four handlers that report success or failure go through one private method, ReportOutcome, which raises CompleteEvent with the same three arguments as before and then answers the matching waiters. A plain list under a lock is enough, because the number of connects awaited at one moment is probably small.

The order within ReportOutcome matters. A subscriber may react to a failure by starting a fresh attempt from inside its handler. If waiters were collected after the event, that fresh attempt would be answered with the old failure. So I take the matching waiters out of the list first, raise the event next, and complete the waiters I took last.

Completing them after the event also means that subscribers such as the status refresh have run by the time the awaiting caller resumes. A subscriber can throw, though, and the caller should not then sit until its limit expires, so the completion belongs in a finally block. The exception still leaves the handler as it does now, which means the existing remark on OnConnected about a skipped tracking point stays true.

Session matching needs care. The success and failure handlers report only LoginType.Setting or LoginType.Screen, whereas a caller may pass any LoginType value. The header says Connect and IsConnected choose the session by the same rule, so the waiter has to follow it: Setting stays Setting and everything else becomes Screen. Without that, a waiter registered under some third value would never match and would always run into its time limit.

Disconnect is deliberately not an answer. When a link drops and someone reconnects immediately, the notice for the old link can plausibly arrive after the new attempt has begun, and treating it as the result would report a failure that has not happened. If the new attempt really dies without a success or failure report, the time limit covers it. The disconnect code therefore keeps going only to event subscribers.

An already connected device needs its own path, because I cannot assume that connecting again produces another success report. I register the waiter first and check IsConnected second. Checked the other way round, a success landing between the two steps would be missed, and the caller would wait for a report that has already gone by. When the check is positive, the method returns success without calling Connect.

For the limit I race the waiter against Task.Delay on a token linked to the caller's. The delay is created before Connect runs, so an invalid negative timeout fails before any connect starts. If the delay side wins, a cancelled caller token gives OperationCanceledException and anything else gives TimeoutException. I prefer an exception to a Failed outcome here, since the session has not reported failure. Neither case aborts the underlying connect, so a late result still reaches CompleteEvent, and the method comment has to say so.

Take serial number "A1" on the Setting session with Message "refused". Under the present lines subscribers get ("A1", Failed, Setting) and the reason goes to tracking alone. Under the new lines subscribers get the same three values, tracking gets the same reason, and the awaiting caller receives an outcome with ErrorCode Failed and Reason "refused". If description is null, that Reason is "TCP连接失败". On success Reason is null.

Continuations deserve a thought too. The handlers are probably invoked on a network thread, and resuming a caller inline there would let its work hold up the tracking call and whatever follows. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that. The finally block in the awaiting method cancels the leftover delay and removes the waiter, so timeouts, cancellation and a throwing Connect leave nothing behind in the list.

Tests should pin down that a failure delivers the reason to the awaiting caller and the unchanged triple to subscribers, that another device's or the other session's result does not complete the wait, and that a disconnect does not either. They should also cover a connected device returning at once, expiry giving TimeoutException, cancellation giving OperationCanceledException, and a throwing subscriber still letting the caller resume. The retry from inside a failure handler is the subtle one: the second wait must stay pending until its own result arrives.

@@ -4,9 +4,13 @@
  * LoginType.Screen. Creating the singleton installs its own handlers on both session managers.
  * Each handler logs and raises CompleteEvent with the serial number, an outcome code and the login
  * type; on connect or connect failure it also sends a connect-terminal tracking point. Connect and
- * IsConnected pick the session by the same LoginType rule.
+ * IsConnected pick the session by the same LoginType rule. ConnectAndWaitAsync starts the same
+ * connect and hands its outcome, with any failure reason, straight to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BaseComponent.Services.NetworkServices;
 using Brireria.Base.Log;
 using Brireria.Base.Network.Tcp;
@@ -29,6 +33,49 @@
         /// <param name="loginType"></param>
         public delegate void ConnectCallback(string sn,TcpConnectErrorCode tcpConnectError, LoginType loginType);
 
+        /// <summary>
+        /// 一次tcp连接的结果
+        /// </summary>
+        public sealed class ConnectOutcome
+        {
+            internal ConnectOutcome(TcpConnectErrorCode errorCode, string reason)
+            {
+                ErrorCode = errorCode;
+                Reason = reason;
+            }
+
+            public TcpConnectErrorCode ErrorCode { get; }
+
+            /// <summary>
+            /// 失败原因，连接成功时为null
+            /// </summary>
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// 等待某个设备在某个会话上的连接结果
+        /// </summary>
+        private sealed class ConnectWaiter
+        {
+            public ConnectWaiter(string sn, LoginType session)
+            {
+                Sn = sn;
+                Session = session;
+            }
+
+            public string Sn { get; }
+
+            public LoginType Session { get; }
+
+            // Continuations run asynchronously so that a resumed caller never occupies the TCP
+            // callback that answered it.
+            public TaskCompletionSource<ConnectOutcome> Source { get; } =
+                new TaskCompletionSource<ConnectOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Callers still waiting for an outcome. The list is also the lock that guards it.
+        private readonly List<ConnectWaiter> _waiters = new List<ConnectWaiter>();
+
         //单例模式
         private static TcpConnectManager _instance;
         /// <summary>
@@ -59,12 +106,12 @@
         void OnSysConnectError(string sn, ConnectionInfo info, DetailDescription description)
         {
             NLogHelper.LogInfo(LogModuleType.DEVICE, $"{sn} setting：tcp连接失败");
+            string reason = description?.Message ?? "TCP连接失败";
             // Subscribers receive every outcome through this one event and tell the sessions apart
             // by the LoginType argument.
-            CompleteEvent?.Invoke(sn, TcpConnectErrorCode.Failed, LoginType.Setting);
+            ReportOutcome(sn, TcpConnectErrorCode.Failed, LoginType.Setting, reason);
 
             // 发送埋点：连接终端失败
-            string reason = description?.Message ?? "TCP连接失败";
             // The same tracking call serves both sessions, so the tracking data does not record
             // which session failed.
             SendConnectTerminalTrackingPoint(sn, false, reason);
@@ -80,7 +127,7 @@
         void OnSysConnected(string sn, ConnectionInfo info)
         {
             NLogHelper.LogInfo(LogModuleType.DEVICE, $"{sn} setting：tcp连接成功");
-            CompleteEvent?.Invoke(sn, TcpConnectErrorCode.Success, LoginType.Setting);
+            ReportOutcome(sn, TcpConnectErrorCode.Success, LoginType.Setting, null);
 
             // 发送埋点：连接终端成功
             SendConnectTerminalTrackingPoint(sn, true, string.Empty);
@@ -89,10 +136,10 @@
         void OnConnectError(string sn, ConnectionInfo info, DetailDescription description)
         {
             NLogHelper.LogInfo(LogModuleType.DEVICE, $"{sn} Screen：tcp连接失败");
-            CompleteEvent?.Invoke(sn, TcpConnectErrorCode.Failed, LoginType.Screen);
+            string reason = description?.Message ?? "TCP连接失败";
+            ReportOutcome(sn, TcpConnectErrorCode.Failed, LoginType.Screen, reason);
 
             // 发送埋点：连接终端失败
-            string reason = description?.Message ?? "TCP连接失败";
             // Identical to the settings-session handler apart from the log text and
             // LoginType.Screen.
             SendConnectTerminalTrackingPoint(sn, false, reason);
@@ -111,10 +158,38 @@
         void OnConnected(string sn, ConnectionInfo info)
         {
             NLogHelper.LogInfo(LogModuleType.DEVICE, $"{sn} Screen：tcp连接成功");
-            CompleteEvent?.Invoke(sn, TcpConnectErrorCode.Success,LoginType.Screen);
+            ReportOutcome(sn, TcpConnectErrorCode.Success, LoginType.Screen, null);
 
             // 发送埋点：连接终端成功
             SendConnectTerminalTrackingPoint(sn, true, string.Empty);
+        }
+
+        /// <summary>
+        /// 通知连接成功或失败：先触发事件，再唤醒等待该会话的调用方
+        /// </summary>
+        private void ReportOutcome(string sn, TcpConnectErrorCode errorCode, LoginType loginType, string reason)
+        {
+            // Waiters are taken before the event is raised, so an attempt that a subscriber starts
+            // from its handler is not answered with this older outcome.
+            List<ConnectWaiter> answered;
+            lock (_waiters)
+            {
+                answered = _waiters.FindAll(waiter => waiter.Sn == sn && waiter.Session == loginType);
+                _waiters.RemoveAll(answered.Contains);
+            }
+
+            try
+            {
+                CompleteEvent?.Invoke(sn, errorCode, loginType);
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the waiting callers without their answer.
+                foreach (ConnectWaiter waiter in answered)
+                {
+                    waiter.Source.TrySetResult(new ConnectOutcome(errorCode, reason));
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +219,63 @@
                 // connects on 16606. The connect is asynchronous, and its outcome arrives later
                 // through CompleteEvent.
                 TcpManager.Instance.MainBusinessSessionManager.ConnectAsync(deviceModel.Sn, new ConnectionInfo(deviceModel.IpAddress, isUseDeaultPort? DEFAULT_TCP_PORT: deviceModel.TcpPort), deviceModel.Privacy);
+            }
+        }
+
+        /// <summary>
+        /// 建立tcp通信并等待结果，已连接时直接返回成功。
+        /// Throws TimeoutException when no outcome arrives in time and OperationCanceledException
+        /// when cancelled. Neither aborts the connect itself, so a late outcome still reaches
+        /// CompleteEvent. A disconnect does not end the wait, since it may belong to an older link.
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <param name="loginType"></param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <param name="isUseDeaultPort"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<ConnectOutcome> ConnectAndWaitAsync(DeviceModel deviceModel, LoginType loginType, TimeSpan timeout, bool isUseDeaultPort = false, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Outcomes are reported only as Setting or Screen, so any other value waits on Screen.
+            LoginType session = loginType == LoginType.Setting ? LoginType.Setting : LoginType.Screen;
+            ConnectWaiter waiter = new ConnectWaiter(deviceModel.Sn, session);
+
+            using CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+
+            try
+            {
+                // Checked after registering, so a success reported in between is not missed.
+                if (IsConnected(deviceModel.Sn, session))
+                {
+                    return new ConnectOutcome(TcpConnectErrorCode.Success, null);
+                }
+
+                // Created before connecting, so an invalid timeout fails before anything starts.
+                Task expiry = Task.Delay(timeout, delaySource.Token);
+                Connect(deviceModel, loginType, isUseDeaultPort);
+
+                Task finished = await Task.WhenAny(waiter.Source.Task, expiry).ConfigureAwait(false);
+                if (finished == expiry)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"{deviceModel.Sn} {session}：tcp连接超时");
+                }
+
+                return await waiter.Source.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                delaySource.Cancel();
+                lock (_waiters)
+                {
+                    _waiters.Remove(waiter);
+                }
             }
         }
 
